Rows of the user group reading log give no sign when something is wrong with them. The status is documented as 0 or 1, yet any other number is accepted or loaded silently, and a request for a generated key does nothing without a word. The table name must also match the class name, but a mismatch goes unnoticed. Please report these through standard .NET tracing, with enough detail to find the row. Unknown statuses and a name mismatch should be reported by default; routine events only when verbose tracing is on. Stored values and results must stay as they are.

The status property is documented with exactly two meanings, 0 for normal and 1 for passed over readings. The setter, however, hands whatever it receives to setFieldIfDifferent with the column name and says nothing else. A long has plenty of room for other numbers, so a miscalculated status goes into the log row with the same silence as a good one. Whoever reads the log later is left with a number that has no documented meaning and no clue about when it appeared.

The setter is only one of the ways in. The mapping action binds _status by reference next to the two dates, so a value that comes through the mapper never passes through the property. If I checked only in the setter, a bad status already stored in the table would still load without a trace. I therefore want one check that both paths share, and a word in the message that tells them apart.

Two other spots are quiet in a similar way. SetMaxnumKey has an empty body, on purpose, because no column here draws a generated key. That is correct behaviour, but someone stepping through key handling sees a call that simply vanishes. And the comment above the TableDefinition call says the literal name must match the class name returned by TableName, while nothing ever compares the two.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it lets an administrator turn levels up or down by source name, and it needs no logging dependency that this class does not already have. Plain Trace.WriteLine would be shorter, but it has no levels of its own, so I could not keep routine events quiet while letting warnings through. The source takes the full type name, which makes it predictable to configure.

The default level matters. A TraceSource built with a name alone starts switched off, which would leave today's silence in place until somebody thinks of configuring it. I pass SourceLevels.Warning, so unknown statuses and a name mismatch come out without any setup, while the verbose events about the definition and about ignored key requests stay hidden. Without configuration the output goes to the default listener of the source, which means an attached debugger or the system debug output.

I do not want to reject unknown statuses. Throwing from the setter or clamping to 0 would change what callers get today, and a row with an odd status might already exist and must still load. A log table is also a poor place to lose evidence. So the value is kept exactly as given and the warning is purely an observation.

Take an example. Code sets readinggroupnum to 12, usergroupnum to 7 and dateactivated to 1 March 2024, then status to 2. Under the present setter the 2 is passed on to setFieldIfDifferent and nothing is said. With the check, the same 2 is still passed on, and the source writes a warning that begins "Unknown status 2 assigned for reading group 12, user group 7, activated 2024-03-01T00:00:00" and ends with "expected 0 or 1". With status 1 instead, both versions are equally quiet, because 1 is one of the documented values.

The second example is the load path. Suppose a stored row carries status 5. Today the mapper fills _status through the reference and the action simply ends. With the check at the end of that action, the warning reads "Unknown status 5 mapped for reading group", followed by the numbers and dates of that row. I place the call after all the columns are bound, so the group numbers and both dates are already filled in by the time the message is formed, assuming the mapper fills each field as it goes, which it probably does.

I include both dates in the message for a reason. This is a log, so the same reading group and user group pair can probably occur in more than one row, and the pair alone would not lead anyone to the right one. The format specifier s gives a sortable date and time that does not vary with the culture of the machine. For a value that is assigned, the message can only show what is set so far: if the status is set first, the group numbers may still read 0 and the dates may still hold their defaults. That is a limit I accept rather than delaying the check to some later moment this class does not control.

Repetition deserves some care as well. I compare the field before and after the assignment and warn only if it has changed, so setting 2 on a row that already holds 2 does not warn a second time. That matches the spirit of setFieldIfDifferent, which treats an equal value as no change. The mapping path has no such comparison, because every pass of the mapper is a fresh look at the row. If the mapper also runs when a row is written, an unknown status may be reported once more there, and I think that is acceptable.

For the table name I hold the literal in one local constant, compare it with TableName by ordinal comparison, and pass the same constant to TableDefinition. Today both are "rgusergrouplog", so the error cannot fire. It is there for the day the class gets renamed and the literal does not follow, because TableName would then move by itself. I report this as an error but still return the definition, since throwing here would probably make the whole type unusable. The verbose event beside it gives the name and the number of columns and indexes, and the index count is 0 with the empty array above it.

There is one trap in the order of static fields. The definition is probably built while the type initializes, and C# runs static field initializers in the order they appear in the text. If the trace source stood below the definition, it would still be null at that point and the type would fail to load. I declare it right after the instance fields and say so in its comment. The flip side is that the first trace call also reads any tracing configuration, so a malformed section could surface at that moment, which I consider the fault of that configuration.

Existing callers should notice nothing in the results. UserGroupLog uses this class as the type argument of DataObjectContainer, and UserGroupDataAccess creates it with an empty argument list; neither depends on anything I alter. A freshly created row has status 0 and so stays quiet. Everything new is private, and the trace source is static, so it does not become part of a serialized instance. The price on a good row is at most three comparisons each time the status is set or mapped, since the message and its arguments are only put together once the status turns out to be unknown.

Tests should pin down that statuses 0 and 1 give no warning, that 2 and -1 give one warning each and still read back unchanged, and that a repeated 2 gives no second one. A mapped row with an unknown status should warn with the word mapped and the right group numbers. SetMaxnumKey should write only when the source is verbose, and the definition should still build with no error event. The source is private, so a test would attach its listener through configuration. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -101,6 +102,29 @@
         private long _status;
 
         /// <summary>
+        /// The two values the status column is documented to hold.
+        /// </summary>
+        private const long StatusNormal = 0;
+        private const long StatusPassedOver = 1;
+
+        /// <summary>
+        /// Event numbers written to the trace source, so that listeners can filter by kind.
+        /// </summary>
+        private const int EventTableDefined = 1;
+        private const int EventTableNameMismatch = 2;
+        private const int EventKeyRequestIgnored = 3;
+        private const int EventUnknownStatus = 4;
+
+        /// <summary>
+        /// Named after the full type name. Warnings and errors are written unless configuration
+        /// says otherwise; routine events need the verbose level.
+        /// Must stay above _tableDef: static fields are initialized in textual order, and
+        /// initTableDef already writes to this source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(rgusergrouplog).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Systemwide reading group ID.
         /// </summary>
         public long readinggroupnum
@@ -139,12 +163,47 @@
         }
 
         /// <summary>
-        /// Status for user under systemwide readings: 0 for normal and 1 for passed over readings
+        /// Status for user under systemwide readings: 0 for normal and 1 for passed over readings.
+        /// Any other value is kept as given and reported as a trace warning.
         /// </summary>
         public long status
         {
             get { return _status; }
-            set { setFieldIfDifferent(ref _status, value, ColumnNames.STATUS); }
+            set
+            {
+                long previous = _status;
+                setFieldIfDifferent(ref _status, value, ColumnNames.STATUS);
+
+                // Assigning the same value again is no change and is not reported twice.
+                if (_status != previous)
+                    traceUnknownStatus("assigned");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a status outside the documented values and leaves the value as it is.
+        /// The dates are part of the message because the same reading group and user group pair
+        /// may be logged many times, so the pair alone does not identify the row.
+        /// </summary>
+        /// <param name="origin">How the value got here: "assigned" or "mapped".</param>
+        private void traceUnknownStatus(string origin)
+        {
+            if (_status == StatusNormal || _status == StatusPassedOver)
+                return;
+
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                EventUnknownStatus,
+                "Unknown status {0} {1} for reading group {2}, user group {3}, " +
+                "activated {4:s}, deactivated {5:s}; expected {6} or {7}.",
+                _status,
+                origin,
+                _readinggroupnum,
+                _usergroupnum,
+                _dateactivated,
+                _datedeactivated,
+                StatusNormal,
+                StatusPassedOver);
         }
 
         /// <summary>
@@ -187,14 +246,26 @@
                 objectMapper.MapColumn(ref _dateactivated, Columns.DATEACTIVATED);
                 objectMapper.MapColumn(ref _datedeactivated, Columns.DATEDEACTIVATED);
                 objectMapper.MapColumn(ref _status, Columns.STATUS);
+
+                // The status setter does not run here, so the mapped value is checked separately,
+                // after the columns that identify the row in the message.
+                traceUnknownStatus("mapped");
             });
         }
 
         /// <summary>
-        /// Empty because no column here draws a generated key.
+        /// Sets nothing because no column here draws a generated key; the request is only traced.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                EventKeyRequestIgnored,
+                "Key request for data source '{0}' ignored for reading group {1}, user group {2}: " +
+                "no column draws a generated key.",
+                dataSourceName,
+                _readinggroupnum,
+                _usergroupnum);
         }
 
         /// <summary>
@@ -249,8 +320,28 @@
             // it unless the database adds one.
             IndexDefinition[] indexes = new IndexDefinition[0];
 
-            // Table name here must match the class name returned by TableName.
-            return new TableDefinition("rgusergrouplog", columns, indexes, DbSpace.NONE, typeof(rgusergrouplog), "dranerel");
+            // Table name here must match the class name returned by TableName. A mismatch is
+            // reported but not thrown, because an exception here would keep the type from loading.
+            const string definedName = "rgusergrouplog";
+            if (!string.Equals(definedName, TableName, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    EventTableNameMismatch,
+                    "Table definition is named '{0}' but the class maps to '{1}'.",
+                    definedName,
+                    TableName);
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                EventTableDefined,
+                "Table definition '{0}' built with {1} columns and {2} indexes.",
+                definedName,
+                columns.Length,
+                indexes.Length);
+
+            return new TableDefinition(definedName, columns, indexes, DbSpace.NONE, typeof(rgusergrouplog), "dranerel");
         }
         #endregion
     }
